The iPhone XS Max and iPhone XR checks answer false even on those phones, so code that relies on them never adapts. Make them recognise the real hardware, and offer a single IsAnyIPhoneX check covering iPhone X, XS Max and XR. IsIPhoneX must keep its present meaning.

IsIPhoneXSMaxDevice, IsIPhoneXR and IsIPhoneXRDevice each consist of a bare return false, and the summary above the first admits as much. A public check that can never succeed is a trap: the caller compiles, reads sensibly and silently takes the wrong branch on the very phone it asks about. The platform already supplies what is needed, because SystemInfo.deviceModel carries the hardware identifier on iOS: iPhone11,4 and iPhone11,6 for the XS Max, iPhone11,8 for the XR.

I match on those identifiers rather than on screen size. Later iPhones share the pixel dimensions of both models, so a resolution test would claim phones it should not, and it would also have to deal with orientation. IsIPhoneXR now delegates to IsIPhoneXRDevice, the same shape as IsIPhoneX delegating to IsIPhoneXDevice, so the two XR names cannot drift apart.

With three working checks, a layout that cares about the whole group would have to repeat the same three-way condition, so IsAnyIPhoneX does it once. Widening IsIPhoneX instead would be shorter, but IntroSequence stores its result in isIPhoneX and would start behaving differently on the larger phones without anyone choosing that. Callers that want the wider group can opt in. The summary that says the checks always return false has to go, since it stops being true.

On a device reporting iPhone11,6, IsIPhoneXSMaxDevice gives false today and will give true; on iPhone11,8 the same goes for both XR checks, and IsAnyIPhoneX is true on either. A model string such as iPhone12,1 still gives false from the XS Max and XR checks. The simulator and the editor probably report a host model instead, so they will not match either. Any existing caller of the XS Max or XR checks will start entering its true branch on those phones, which is the point but deserves a look on hardware. SystemInfo.deviceModel cannot be set from a test, so the three identifiers are best confirmed on real devices.

@@ -51,6 +51,14 @@
         return Mathf.Approximately(IPAD_ASPECT, Screen.height / (float)Screen.width);
     }
 
+    /// <summary>
+    /// True whenever IsIPhoneX, IsIPhoneXSMax or IsIPhoneXR is true.
+    /// </summary>
+    public static bool IsAnyIPhoneX()
+    {
+        return IsIPhoneX() || IsIPhoneXSMax() || IsIPhoneXR();
+    }
+
     public static bool IsIPhoneX()
     {
         return IsIPhoneXDevice();
@@ -67,21 +75,24 @@
     }
 
     /// <summary>
-    /// Returns false on every device, as do IsIPhoneXR and IsIPhoneXRDevice.
+    /// iPhone11,4 and iPhone11,6 are the two model identifiers of the iPhone XS Max.
     /// </summary>
     public static bool IsIPhoneXSMaxDevice()
     {
-        return false;
+        return SystemInfo.deviceModel.Contains("iPhone11,4") || SystemInfo.deviceModel.Contains("iPhone11,6");
     }
 
     public static bool IsIPhoneXR()
     {
-        return false;
+        return IsIPhoneXRDevice();
     }
 
+    /// <summary>
+    /// iPhone11,8 is the only model identifier of the iPhone XR.
+    /// </summary>
     public static bool IsIPhoneXRDevice()
     {
-        return false;
+        return SystemInfo.deviceModel.Contains("iPhone11,8");
     }
 
     /// <summary>
